The mesh detector always reads the first network output as the landmark tensor. The model's unconnected outputs can come in another order, and the other outputs hold only a few scores. When that happens, Detect throws an index error instead of returning landmarks. Detect should find the 478-point landmark output wherever it sits. If no output of that size exists, Detect should return null, which also covers a smaller mesh that gives no iris points.

RunMesh fills one Mat per name in _outNames and then hands outs[0] to PickLandmarks, which just casts it back to a Mat. The comment above the call says only the first output is read as landmarks. Nothing checks that outs[0] is the landmark tensor. The constructor builds _outNames from GetUnconnectedOutLayersNames, and that order comes from the graph, not from any promise. A face mesh model of this kind usually also has small outputs such as a face presence score. If one of those comes first, MapToImage gets a Mat with one element. Reshape(1, 1) gives a single column, so n = 1 / 3 = 0 and the returned array is empty. Detect then reads pts[168] and throws IndexOutOfRangeException. The `if (!RunMesh(...)) return null` branch in Detect can never fire, because RunMesh returns true on every path that does not throw.

Suppose the outputs come as a score of shape (1,1,1,1) and then landmarks of 1434 floats. Today that throws. Once the output is chosen by size, the 1434-element Mat is picked, n = 478, and Nose, Chin and the ten OlsonBox points come back as before. A model whose mesh has only 468 points (1404 floats) does not throw today, because pts[168] and pts[17] exist. But Skip(468).Take(10) then quietly yields an empty OlsonBox, which breaks what Detect promises. With a minimum of 478 × 3 elements that case gives null.

I want PickLandmarks to take the whole outs array and pick by size, not by a hard-coded index or layer name. The names depend on how the model was exported, but the landmark tensor's size is fixed by what Detect indexes. The rule is: skip null or empty Mats, skip any Mat whose Total() is not a multiple of three, and skip any Mat with fewer than 478 × 3 elements. Among the rest, take the largest. Returning null when nothing qualifies lets RunMesh set points to null and return false, and then the null path in Detect finally does something. The odd `object` parameter becomes `Mat[]`. That is safe because PickLandmarks is private and called only from RunMesh. I keep the original layout comment above it and add two lines explaining the size-based choice.

Disposal does not change. lm2d is the same object as one of the entries in outs, just as it was when it was always outs[0]. The finally block disposes both. OpenCvSharp's disposable wrapper ignores a second Dispose, so that was already harmless. When lm2d stays null, the `lm2d?.Dispose()` line copes. The blob, the matrices and the outputs are still released on the early return, because that return happens inside the try.

A test should pin down that a normal run still returns 10 OlsonBox points with Nose and Chin inside the image. Ideally it should also check that a network with only a small scalar output makes Detect return null rather than throw. Callers such as FaceDetect already have to handle a nullable result, so they need no change.

@@ -82,8 +82,13 @@
                 outs = _outNames.Select(_ => new Mat()).ToArray();
                 _net.Forward(outs, _outNames);
 
-                // Only the first output is read as landmarks.
-                lm2d = PickLandmarks(outs[0]);
+                // The landmark tensor is chosen by its size; without one there is nothing to map.
+                lm2d = PickLandmarks(outs);
+                if (lm2d == null)
+                {
+                    points = null;
+                    return false;
+                }
                 points = MapToImage(lm2d, inv);
                 return true;
             }
@@ -107,9 +112,26 @@
         }
 
         // выход (1,1434) → матрица 1×1434 CV_32F; раскладываем как N×3 = 478 точек
-        private static Mat PickLandmarks(object outs)
+        // The output order of the network is not fixed and the other outputs hold only a few
+        // scores, so the largest output that splits into at least 478 triples is taken.
+        private static Mat PickLandmarks(Mat[] outs)
         {
-            return (Mat)outs;
+            Mat best = null;
+            long bestTotal = 0;
+            foreach (var o in outs)
+            {
+                if (o == null || o.Empty())
+                    continue;
+                long total = o.Total();
+                if (total % 3 != 0 || total < 478 * 3)
+                    continue;
+                if (total > bestTotal)
+                {
+                    best = o;
+                    bestTotal = total;
+                }
+            }
+            return best;
         }
 
         private static Point2f[] MapToImage(object lm, object invM)
